Building an update package runs silently from start to finish. Whoever prepares a release cannot tell why a given file went into the package, how many files were selected, or which old zip files were deleted. When a run breaks off, nothing records which stage it had reached. Conditions that quietly spoil a package, such as a missing previous Release folder or leftovers of an earlier run, also pass unremarked. Please make a run traceable through the standard .NET trace output. The package contents and the exceptions callers receive must stay as they are.

GenerateDifferential calls four steps in a row: it finds the changed files, copies them into a folder, compresses that folder and removes old zip files. None of them reports anything. If the resulting package is too large, too small or absent, the only way to learn why is to step through the code with both builds at hand. The information exists while the run is going on, and it is simply thrown away.

The most valuable loss is in IsFileNewOrChanged. It returns true for two quite different reasons: one of the two files does not exist, or the contents do not match. The caller gets the same bare true for both. GetChangedFiles then adds a third reason of its own, because a file whose path contains the updater's name is taken even when the comparison says it is unchanged. Someone looking at the finished package cannot tell these three cases apart.

I want each reason recorded where it is decided. In IsFileNewOrChanged that means one message in the branch for an absent file and another in the branch for differing content. I keep the bool result instead of turning it into an enum or a result object. The decision itself is not in question, and a richer return type would reshape the comparison only to carry text. In GetChangedFiles I hold the comparison result in a local, so the third case can be recognised as "selected although not new or changed".

Take latest build "builds\v2" and previous build "builds\v1", with bin\a.dll present only in the latest one. Today the file is compared with "builds\v1\Release\bin\a.dll", the existence check fails, true comes back and the file is selected without a word. With the new lines the result is still true, and the trace says that builds\v2\Release\bin\a.dll counts as new, in latest build: True, in previous build: False. If both files exist with 1200 and 1250 bytes, the message names both paths and both sizes instead.

The sizes are a deliberate choice over the hashes. The byte arrays are already in memory, so their lengths cost nothing, and they give a reader a feel for what has changed. Two equal sizes next to the word "differs" are informative too, since they point at a rebuilt binary or a small edit. One corner remains: the second condition also holds if the latest file vanishes after it has been read, and then "differs" is slightly off. That window is tiny and the result is the same as today, so I do not give it a message of its own.

For the output channel I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference and lets the host decide where messages go by configuring listeners. Console output would probably be lost in a desktop program, and a logger passed to the constructor would change how the class is created for the sake of a few messages. The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release alike, but it is worth checking in this project's settings.

Some conditions deserve a warning because they distort a package without stopping the run. If the previous build has no Release folder, every existence check against it fails and the whole latest build counts as new. The outcome is a full package that looks like a differential one. I check for that folder once at the start of GenerateDifferential, since a single warning explains far more than hundreds of identical "counts as new" messages. The opposite case, in which nothing at all is selected, gets a warning after the loop, beside the count of selected files out of all files.

Leftovers of an earlier run are the other quiet problem. CopyChangedFilesIntoIncrementalFolder creates the package folder only when it does not exist, and nothing at that point empties one that does. Old files in it therefore end up in the new zip. I only warn there. Clearing the folder would alter what is packaged, and that is a separate decision from making the situation visible.

The compression step shows how the messages work together. Suppose builds\v2\v1.zip is already there. At present ZipFile.CreateFromDirectory throws, Directory.Delete is never reached, and the folder builds\v2\v1 stays behind, which is exactly the leftover the next run picks up. With the new lines a warning names the zip file first, the same call still throws, and the following run warns about the existing folder as well. When the call succeeds, the path and size of the zip are traced before the folder is deleted.

For failures in general I wrap the four calls in GenerateDifferential in a single try block. A local string holds the name of the current step, and the catch block writes that step, the elapsed milliseconds and the exception, then uses a bare throw. Callers therefore receive the same exception object with its stack trace kept. A catch in every step would repeat the same code four times, and swallowing the exception would hide a broken package from the caller. I do not repair the failure itself here, because deleting an existing zip on my own authority goes beyond diagnostics.

The last step deletes files from the previous build folder, which is the one destructive act outside the latest build. Each removal is traced after File.Delete returns, so the trace never claims a deletion that failed. One thing I leave alone on purpose: the package folder name is cut from the previous path after its last backslash, so a path ending in a backslash yields an empty name and the latest folder itself. The start message records both paths as given, which at least makes such an input easy to recognise afterwards.

A test can attach a listener to Trace.Listeners and run against two small temporary builds holding one new, one altered and one identical file. It should pin down that the zip contains the new and the altered file only, that each has a message with the right reason, and that the summary reads 2 of 3 files. A second test places the zip there beforehand and expects the IOException to reach the caller, with an error message naming the compression step. A third leaves out the previous Release folder and expects the single warning. I would match on paths and counts more than on full sentences, so the wording can still improve.

@@ -3,10 +3,13 @@
  * latest build's Release folder and keeps the files that are missing from, or differ in, the
  * previous build's Release folder. It copies them into a folder named after the previous build's
  * last path segment, zips that folder and deletes it, then removes zip files left in the previous
- * build folder.
+ * build folder. The run reports to the System.Diagnostics trace listeners: why each file is
+ * taken, how many files are selected, the size of the zip, which old zip files are removed and
+ * at which step a run fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using DataModels.Security;
@@ -41,8 +44,14 @@
         bool IsFileNewOrChanged(string fileNameInLatestPath, string fileNameInPreviousPath)
         {
             // A file that is absent on either side counts as new.
-            if (!File.Exists(fileNameInLatestPath) || !File.Exists(fileNameInPreviousPath))
+            bool isInLatest = File.Exists(fileNameInLatestPath);
+            bool isInPrevious = File.Exists(fileNameInPreviousPath);
+            if (!isInLatest || !isInPrevious)
+            {
+                Trace.TraceInformation("Update package: {0} counts as new (in latest build: {1}, in previous build: {2}).",
+                    fileNameInLatestPath, isInLatest, isInPrevious);
                 return true;
+            }
 
             byte[] fileNameInLatestPathContent = File.ReadAllBytes(fileNameInLatestPath);
             byte[] fileNameInPreviousPathContent = File.ReadAllBytes(fileNameInPreviousPath);
@@ -50,7 +59,11 @@
             // Two files count as equal only when the hex strings of their
             // DataTransformation.SHA256 results match.
             if (!File.Exists(fileNameInLatestPath) || BitConverter.ToString(DataTransformation.SHA256(fileNameInLatestPathContent)) != BitConverter.ToString(DataTransformation.SHA256(fileNameInPreviousPathContent)))
+            {
+                Trace.TraceInformation("Update package: {0} differs from {1} ({2} bytes now, {3} bytes before).",
+                    fileNameInLatestPath, fileNameInPreviousPath, fileNameInLatestPathContent.Length, fileNameInPreviousPathContent.Length);
                 return true;
+            }
             return false;
         }
 
@@ -67,11 +80,19 @@
                 string fileNameWithoutPath = fileName.Replace(lastPath, string.Empty);
                 string previousVersionPath = Path.Combine(_previousVersionPath, "Release", fileNameWithoutPath);
                 // Any file whose path contains CTCA_Updator is packaged even when it is unchanged.
-                if (IsFileNewOrChanged(fileName, previousVersionPath) || fileName.Contains("CTCA_Updator"))
+                bool isNewOrChanged = IsFileNewOrChanged(fileName, previousVersionPath);
+                if (isNewOrChanged || fileName.Contains("CTCA_Updator"))
                 {
+                    if (!isNewOrChanged)
+                        Trace.TraceInformation("Update package: {0} is unchanged but always packaged.", fileName);
                     changedFiles.Add(fileName);
                 }
             }
+
+            Trace.TraceInformation("Update package: {0} of {1} files selected from {2}.",
+                changedFiles.Count, fileNames.Count, lastPath);
+            if (changedFiles.Count == 0)
+                Trace.TraceWarning("Update package: no file is selected, the package will be empty unless its folder already holds files.");
             return changedFiles;
         }
 
@@ -83,6 +104,9 @@
             string latestUpdateIncrementFolder = Path.Combine(_latestPath, lastFolderName);
             if (!Directory.Exists(latestUpdateIncrementFolder))
                 Directory.CreateDirectory(latestUpdateIncrementFolder);
+            else
+                Trace.TraceWarning("Update package: folder {0} already exists, files left in it go into the package too.",
+                    latestUpdateIncrementFolder);
 
             foreach(string fileName in changedFiles)
             {
@@ -101,7 +125,14 @@
         {
             // ZipFile.CreateFromDirectory throws if the .zip already exists, so a rerun needs the
             // earlier "builds\v2\v1.zip" removed first.
-            System.IO.Compression.ZipFile.CreateFromDirectory(newUpdateIncrementFolder, newUpdateIncrementFolder + ".zip");
+            string zipFileName = newUpdateIncrementFolder + ".zip";
+            if (File.Exists(zipFileName))
+                Trace.TraceWarning("Update package: {0} already exists and has to be removed before a new one can be written.",
+                    zipFileName);
+
+            System.IO.Compression.ZipFile.CreateFromDirectory(newUpdateIncrementFolder, zipFileName);
+            Trace.TraceInformation("Update package: wrote {0} ({1} bytes).",
+                zipFileName, new FileInfo(zipFileName).Length);
             Directory.Delete(newUpdateIncrementFolder, true);
         }
 
@@ -111,15 +142,46 @@
             // package sits under the latest path.
             List<string> zipFiles = Directory.GetFiles(_previousVersionPath).Where(a => a.EndsWith(".zip")).ToList();
             foreach (string fileName in zipFiles)
+            {
                 File.Delete(fileName);
+                Trace.TraceInformation("Update package: removed old zip file {0}.", fileName);
+            }
         }
 
         public void GenerateDifferential()
         {
-            List<string> changedFiles = GetChangedFiles();
-            string newUpdateIncrementFolder = CopyChangedFilesIntoIncrementalFolder(changedFiles);
-            CompressIncrementalFolder(newUpdateIncrementFolder);
-            DeleteIncrementalFilesInTheOldBuildVersionFolder();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Names the running step, so that a failure can be traced to it.
+            string currentStep = "comparing the builds";
+            Trace.TraceInformation("Update package: started, latest build {0}, previous build {1}.",
+                _latestPath, _previousVersionPath);
+
+            try
+            {
+                string previousReleasePath = Path.Combine(_previousVersionPath, "Release");
+                if (!Directory.Exists(previousReleasePath))
+                    Trace.TraceWarning("Update package: {0} does not exist, so every file of the latest build counts as new.",
+                        previousReleasePath);
+                List<string> changedFiles = GetChangedFiles();
+
+                currentStep = "copying the selected files";
+                string newUpdateIncrementFolder = CopyChangedFilesIntoIncrementalFolder(changedFiles);
+
+                currentStep = "compressing the package folder";
+                CompressIncrementalFolder(newUpdateIncrementFolder);
+
+                currentStep = "removing old zip files";
+                DeleteIncrementalFilesInTheOldBuildVersionFolder();
+
+                Trace.TraceInformation("Update package: finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the exception.
+                Trace.TraceError("Update package: failed while {0} after {1} ms: {2}",
+                    currentStep, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
         }
 
